Loading an object honours the dataflow block's cancellation token, but indexing that object does not. The two index operations accept no token, so after a cancellation every object that is already loaded still gets a full index run, although nobody wants the result any more. Let callers optionally hand a cancellation token to both the plain and the Alt index operation. If cancellation arrives before the indexing has begun, the returned task should end up cancelled and no indexing should happen. A run that is already under way may finish. Callers that pass no token must see no difference.

The header comment describes an uneven pair of operations. Each translate method starts its load as a task tied to the block options' cancellation token, while each index method fills a struct state machine and starts it on the calling thread or through Task.Run with no mention of a token. The signatures bear that out: IndexObjectAsync and IndexObjectAltAsync take the translator, the three concurrent dictionaries and the loaded object, and nothing that could carry a cancellation. The Task.Run call in each of them receives only the delegate.

The consequence is that cancellation stops halfway through the work on an object. A load can be cancelled, but once a ModuleItem exists, a call to either index method always starts the indexing. If many objects are loaded when the user gives up, each one that reaches these methods is still processed. The work is wasted, and the caller has no way to ask for anything else through this interface.

I want the token to be a trailing optional parameter on both methods, with default(CancellationToken) as its value. The translate calls in GraphServerAsync pass this.blockOptions, so taking the whole ExecutionDataflowBlockOptions here would look symmetrical. However, the index calls there pass only the translator, the three dictionaries and arg, and a required parameter would break them. An optional token keeps those calls compiling, and it asks for exactly what the method needs rather than a bag of block settings.

There are two moments at which a run can be cancelled before it starts, and they need separate handling. The first is the call itself: when the token is already cancelled, the method returns Task.FromCanceled<Unit> at once, before the state machine struct is even created. Relying on Task.Run alone would not do, because according to the header comment the start can also happen on the calling thread, where Task.Run is never involved. Checking at the top treats both ways of starting alike. The second moment is the wait for a pool thread, and passing the token to Task.Run covers it, since a queued delegate whose token is cancelled never gets invoked.

I deliberately stop there. Observing the token in the middle of a run would mean giving it to the state machine, whose type is defined in WorkspaceCodeGraphTranslatorHelpers. It would also raise the question of what a partly finished run leaves behind in the three shared dictionaries, which would have to be checked there first. Skipping a run that has not begun carries no such risk, because nothing has been written on its behalf. The summaries and the header comment say plainly that the token has no effect once the state machine runs, so nobody expects more from it.

Take a caller whose token is already cancelled when an object arrives. Today it cannot pass that token at all; it calls IndexObjectAsync with five arguments and the indexing starts regardless. With the new parameter, the same call plus the token gives back a task whose IsCanceled is true, and the dictionaries are not touched by that call. Now take the existing five-argument call. The token defaults to one that can never be cancelled, IsCancellationRequested is false, and the method goes on to build the state machine as before. Task.Run with such a token behaves the same as Task.Run without one.

A caller that does pass a token has to be ready for the task to end as cancelled, so awaiting it can throw an OperationCanceledException. That is new for the index methods, but only for those who opt in. The current callers gain nothing until they supply a token, which is a follow-up on their side; the block options they already use for loading are probably the right source.

A test should pin down that a cancelled token yields a cancelled task and leaves all three dictionaries empty, for the plain and the Alt method, both with and without a SynchronizationContext installed. Another should check that a live token and an omitted token both let the indexing complete with equal contents. A test for the queued case is harder to make deterministic, since it needs the pool kept busy while the token is cancelled, so I would treat that one as optional.

@@ -3,8 +3,9 @@
  * loads the object into an F# async computation and starts it as a Task tied to the block options'
  * cancellation token. Each index method copies three shared concurrent dictionaries, the loaded
  * object and the translator into a new struct state machine, then starts it either on the calling
- * thread or through Task.Run. The plain and Alt pairs follow the same steps and differ only in the
- * closure or state machine type they use.
+ * thread or through Task.Run. An optional token lets the caller skip an index run that has not
+ * started yet; once the state machine runs, that token has no further effect. The plain and Alt
+ * pairs follow the same steps and differ only in the closure or state machine type they use.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -51,15 +52,28 @@
             );
         }
 
+        /// <summary>
+        /// Starts the syntax indexing of alObject. If cancellationToken is cancelled before the
+        /// indexing has begun, the returned task is cancelled and nothing is indexed; a run that
+        /// has begun is not interrupted.
+        /// </summary>
         internal static Task IndexObjectAsync
         (
             WorkspaceCodeGraphTranslator @this,
             ConcurrentDictionary<int, IReadOnlyDictionary<int, int>> identifierIndices,
             ConcurrentDictionary<int, IReadOnlyDictionary<int, FSharpList>> flowExpressionIndices,
             ConcurrentDictionary<int, IReadOnlyDictionary<int, FSharpList<TableRelation>>> tableRelationIndices,
-            ModuleItem<AlObject> alObject
+            ModuleItem<AlObject> alObject,
+            CancellationToken cancellationToken = default(CancellationToken)
         )
         {
+            // Checked up front because the inline start below never goes through Task.Run and so
+            // would not look at the token.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Unit>(cancellationToken);
+            }
+
             // The struct starts zeroed, so every field the state machine reads is assigned before
             // it starts.
             var stateMachine = default(WorkspaceCodeGraphTranslatorHelpers.IndexObjectStateMachine);
@@ -87,7 +101,9 @@
             // it.
             return Task.Run<Unit>(
                 new System.Func<Task<Unit>>(
-                    new WorkspaceCodeGraphTranslatorHelpers.IndexObjectStateMachineStarter(stateMachine).Invoke));
+                    new WorkspaceCodeGraphTranslatorHelpers.IndexObjectStateMachineStarter(stateMachine).Invoke),
+                // Covers a cancellation that arrives while the start waits for a pool thread.
+                cancellationToken);
         }
 
         /// <summary>
@@ -111,15 +127,25 @@
             );
         }
 
+        /// <summary>
+        /// Same steps as IndexObjectAsync, including the handling of cancellationToken, but with
+        /// the name-resolution state machine.
+        /// </summary>
         internal static Task IndexObjectAltAsync
         (
             WorkspaceCodeGraphTranslator @this,
             ConcurrentDictionary<int, IReadOnlyDictionary<int, int>> identifierIndices,
             ConcurrentDictionary<int, IReadOnlyDictionary<int, FSharpList>> flowExpressionIndices,
             ConcurrentDictionary<int, IReadOnlyDictionary<int, FSharpList<TableRelation>>> tableRelationIndices,
-            ModuleItem<AlObject> alObject
+            ModuleItem<AlObject> alObject,
+            CancellationToken cancellationToken = default(CancellationToken)
         )
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Unit>(cancellationToken);
+            }
+
             // Same setup and dispatch as IndexObjectAsync, with the name-resolution state machine
             // and starter.
             var stateMachine = default(WorkspaceCodeGraphTranslatorHelpers.NameResolutionIndexStateMachine);
@@ -140,7 +166,8 @@
 
             return Task.Run<Unit>(
                 new System.Func<Task<Unit>>(
-                    new WorkspaceCodeGraphTranslatorHelpers.NameResolutionIndexStateMachineStarter(stateMachine).Invoke));
+                    new WorkspaceCodeGraphTranslatorHelpers.NameResolutionIndexStateMachineStarter(stateMachine).Invoke),
+                cancellationToken);
         }
     }
 }
